Saving always overwrites the slot file in place, and nothing of the previous save is kept. One save made at a bad moment, or a file left unreadable, costs the player the whole game with no way back. I want each slot to keep its last few saves as backups beside it, and some way to load one of them back into the game. This should need no change to how a slot is named or stored, and existing slots and the current save and load calls should work as they do now.

Today `Save` stamps `lastSaveTime`, serializes the object with `JsonUtility.ToJson`, runs the text through `EncryptDecrypt` with key 159, and hands it to `IO.File.WriteAllText(GetSaveSlotPath(slotName), json)`. That call replaces whatever was at `persistentDataPath/<slot>.save`. Before writing, the only use it makes of the existing file is to decide whether to log "created". So the previous contents are simply gone once the new text lands. The game mostly works with one slot, "game", and the save slot UI calls `state.Save(slotName)` and `state.Load(slotName)` directly, so one bad save replaces the only copy there is.

The cause is plain: the slot has exactly one file and `Save` never looks back. The fix belongs here, because outside the tests this class is the only place that knows the slot path, the key and the format. Putting the backups in the UI would copy those details somewhere else.

I plan to keep a short numbered history per slot. When `Save` finds that the slot file already exists, it first shifts the older backups one step down and copies the current file to backup 1. Only then does it write the new text. The number of generations is a constant, `MaxBackups`, set to 3. It is a `const`, not a serialized field, on purpose. A public instance field would be picked up by `JsonUtility.ToJson` and land in every save file. That changes the stored format, and `FromJsonOverwrite` would then let an old file override the setting. A const stays out of the JSON entirely.

The backup files need names that cannot be confused with slots. I append ".bak" and the index after the full slot path, so backup 1 of "game" becomes persistentDataPath + "/game.save.bak1". Something like "game.backup1.save" would still end in ".save". Any listing of slots by that extension would then show backups as extra slots. With the index after ".bak", the extension is ".bak1", ".bak2" and so on, and a slot named "x" keeps its path exactly as before. `GetBackupSlotPath` builds the backup path on top of `GetSaveSlotPath`, so the two can never drift apart.

The rotation has one trap: `File.Move` throws if the destination already exists. So the oldest backup, number `MaxBackups`, is deleted first. The loop then runs from `MaxBackups - 1` down to 1 and moves each existing file into the number just freed. Going downward means every target is empty when it is reached. Missing numbers are skipped, so a gap left by a deleted file does no harm. The last step is `File.Copy` from the slot file to backup 1, with overwrite set to true. That file was just moved away, so the flag only matters if something recreated it in between.

Here is how it plays out with slot "game" and five saves in a row. Today, after save 2, game.save holds save 2 and save 1 is lost; after save 5, only save 5 exists. Under the new lines, save 1 creates game.save and makes no backup, because the slot did not exist. Save 2 copies save 1 to bak1. Save 3 moves bak1 to bak2 and copies save 2 to bak1. Save 4 leaves bak3 = save 1, bak2 = save 2 and bak1 = save 3. Save 5 deletes bak3 (save 1), moves bak2 to bak3 and bak1 to bak2, and copies save 4 to bak1. The slot then holds save 5 and the backups hold 4, 3 and 2.

The rotation runs after the "created" check, in the else branch. A brand-new slot therefore still logs "Slot 'x' created" and makes no backup, and the existing "saved" log is unchanged. An existing slot now also logs "Slot 'x' backed up". The backup copies the file as it is on disk, still enciphered, so backups need no separate encoding step.

Getting a backup back into the game is a second public entry point, `LoadBackup(slotName, index)`. It follows the shape of `Load`. It checks that the file exists, reads it through a new `ReadBackup`, passes the text to `FromJsonOverwrite` on this instance, and then sets `slotName` to the slot, not the backup. The next `Save` therefore writes the real slot, and the rotation pushes the current slot file into bak1. So restoring a backup does not throw away the state it replaces. Unlike `Load`, it returns a bool, so a menu can tell the player whether anything happened. When the file is missing it logs and returns false, and the fields stay as they are. `Load` itself is left exactly as it is, including its messages and its behaviour for a missing slot.

`ReadBackup` mirrors `ReadSlot`: `File.ReadAllText` on the backup path, then `EncryptDecrypt` with 159. Since the key now appears in a third place, the comment in `Save` that says the key must match the one in `ReadSlot` becomes incomplete. I extend it to name `ReadBackup` as well. I leave the key and the cipher alone; they define the stored format.

For the UI I add `BackupSlotExists(slotName, index)` and `CountBackups(slotName)`. The first returns false for any index outside 1 to `MaxBackups`, so a stray 0 or 4 cannot reach a path that rotation never manages. The second counts the existing backups in that range, whether or not they are consecutive. Together they are enough to draw a "restore previous save" choice without touching the file system outside this class.

Nothing that callers rely on changes. `Save`, `Load`, `ReadSlot`, `GetSaveSlotPath`, `SaveSlotExists` and `EncryptDecrypt` keep their signatures and results. The existing test that writes an "old" slot by hand and loads it still goes through the same path. The one thing a caller would notice is the extra files beside a slot that has been saved more than once, and the extra log line. The header comment at the top describes the save path, so I extend it to mention the numbered backups and loading from them.

There are some edge cases. If the slot file exists but cannot be read, `File.Copy` throws before the new text is written. That is the right failure: it keeps the old file rather than silently replacing it. If `MaxBackups` were ever lowered, backups above the new limit would simply be left on disk and ignored by `BackupSlotExists` and `CountBackups`. The rotation assumes `MaxBackups` is at least 1, which holds for the value 3.

A test should pin down several things. First saving a slot makes no backup. Save twice and bak1 decrypts to the first save. After `MaxBackups + 2` saves, bak1 to bak3 hold the three saves before the last, in order, and no bak4 exists. `LoadBackup` restores a field such as `level`, sets `slotName` to the slot and returns true. It returns false for a missing or out-of-range index and leaves the fields untouched. `CountBackups` grows with each save and stops at `MaxBackups`.

@@ -5,6 +5,9 @@
  * XORs every character with a fixed key, and writes the result to persistentDataPath/<slot>.save.
  * Load reverses those steps and overwrites this same instance's fields in place, so anything
  * holding a reference to it sees the loaded data.
+ * Saving over an existing slot first keeps the previous file as numbered backup 1 beside it,
+ * shifting older backups down and dropping the oldest beyond MaxBackups. LoadBackup reads one of
+ * those backups into this instance the same way Load reads the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,12 @@
     public float playtime = 0;
     public string startTime;
     public string lastSaveTime;
+
+    /// <summary>
+    /// How many previous saves each slot keeps. A const rather than a field, so that it is never
+    /// written into the save file and a loaded file cannot change it.
+    /// </summary>
+    public const int MaxBackups = 3;
 
     /// <summary>
     /// Restores new-game defaults on this same instance, and clears lists in place rather than
@@ -189,12 +198,14 @@
         slotName = _slotName;
         string json = JsonUtility.ToJson(this);
         // Checked before writing, so the "created" message appears only when the file did not
-        // exist yet.
+        // exist yet. An existing file is kept as backup 1 before it is overwritten.
         if (!SaveSlotExists(slotName))
             Debug.Log($"Slot '{slotName}' created");
-
-        // This key must match the one in ReadSlot, or loading produces scrambled text instead of
-        // JSON.
+        else
+            RotateBackups(slotName);
+
+        // This key must match the one in ReadSlot and ReadBackup, or loading produces scrambled
+        // text instead of JSON.
         json = EncryptDecrypt(json, 159);
         IO.File.WriteAllText(GetSaveSlotPath(slotName), json);
         Debug.Log($"Slot '{slotName}' saved");
@@ -219,6 +230,28 @@
     }
 
     /// <summary>
+    /// Overwrites this instance from backup number index of the slot, 1 being the most recent.
+    /// slotName is set to the slot itself, not the backup, so the next Save writes the slot and
+    /// keeps the file it replaces as a new backup. Returns false and changes nothing when that
+    /// backup does not exist.
+    /// </summary>
+    public bool LoadBackup(string _slotName, int index)
+    {
+        Debug.Log($"Loading backup {index} of slot '{_slotName}'...");
+        if (!BackupSlotExists(_slotName, index))
+        {
+            Debug.Log($"Could not load backup {index} of '{_slotName}'");
+            return false;
+        }
+
+        // Same as Load: fields absent from the backup keep their current in-memory value.
+        JsonUtility.FromJsonOverwrite(ReadBackup(_slotName, index), this);
+        slotName = _slotName;
+        Debug.Log($"Backup {index} of slot '{slotName}' loaded");
+        return true;
+    }
+
+    /// <summary>
     /// File.ReadAllText throws if the file is missing; Load checks SaveSlotExists before calling
     /// this.
     /// </summary>
@@ -228,15 +261,83 @@
         return EncryptDecrypt(json, 159);
     }
 
+    /// <summary>
+    /// Reads backup number index of the slot the same way ReadSlot reads the slot. Throws if the
+    /// file is missing; LoadBackup checks BackupSlotExists before calling this.
+    /// </summary>
+    public string ReadBackup(string slotName, int index)
+    {
+        string json = IO.File.ReadAllText(GetBackupSlotPath(slotName, index));
+        return EncryptDecrypt(json, 159);
+    }
+
     public string GetSaveSlotPath(string slotName)
     {
         // For slot "game" this gives persistentDataPath + "/game.save".
         return Application.persistentDataPath + "/" + slotName + ".save";
     }
 
+    /// <summary>
+    /// Backups sit beside the slot file with a numbered suffix after ".save", so for slot "game"
+    /// backup 1 is persistentDataPath + "/game.save.bak1". Their extension does not end in ".save",
+    /// which keeps a backup from being taken for a slot of its own.
+    /// </summary>
+    public string GetBackupSlotPath(string slotName, int index)
+    {
+        return GetSaveSlotPath(slotName) + ".bak" + index;
+    }
+
     public bool SaveSlotExists(string slotName)
     {
         return IO.File.Exists(GetSaveSlotPath(slotName));
+    }
+
+    /// <summary>
+    /// False for any index outside 1 to MaxBackups, even if such a file happens to exist.
+    /// </summary>
+    public bool BackupSlotExists(string slotName, int index)
+    {
+        if (index < 1 || index > MaxBackups)
+            return false;
+        return IO.File.Exists(GetBackupSlotPath(slotName, index));
+    }
+
+    /// <summary>
+    /// Number of backups of the slot present on disk, from 0 to MaxBackups.
+    /// </summary>
+    public int CountBackups(string slotName)
+    {
+        int count = 0;
+        for (int i = 1; i <= MaxBackups; i++)
+        {
+            if (BackupSlotExists(slotName, i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shifts the slot's backups one step older and copies the current slot file into backup 1.
+    /// The oldest backup, number MaxBackups, is deleted first so that every move lands on a free
+    /// path; File.Move throws if the destination already exists.
+    /// </summary>
+    private void RotateBackups(string slotName)
+    {
+        string oldest = GetBackupSlotPath(slotName, MaxBackups);
+        if (IO.File.Exists(oldest))
+            IO.File.Delete(oldest);
+
+        // Walk from the older end so that each backup moves into the number just vacated.
+        for (int i = MaxBackups - 1; i >= 1; i--)
+        {
+            string from = GetBackupSlotPath(slotName, i);
+            if (IO.File.Exists(from))
+                IO.File.Move(from, GetBackupSlotPath(slotName, i + 1));
+        }
+
+        // The file is copied as it is on disk, already enciphered, so it reads back like a slot.
+        IO.File.Copy(GetSaveSlotPath(slotName), GetBackupSlotPath(slotName, 1), true);
+        Debug.Log($"Slot '{slotName}' backed up");
     }
 
     /// <summary>
